An exported deprecated API version downloads under the same kind of file name as a published one, so nothing tells the recipient the contract is on its way out. Deprecated exports should be recognisable from the file name; names for published versions must stay unchanged.

The download name is put together from the sanitized spec name, the version number and the extension. The version's status plays no part in it. The header comment speaks of Deprecated versions as well as of a name built only from spec name and version number, so a deprecated version gets a name that looks just like a current one. Once the file is saved to a folder or forwarded to a colleague, the name is often all that people look at, and it does not say that the contract is deprecated.

I want the marker in the file name rather than in the exported content. Changing the document would mean treating each output format separately and would alter what importing tools receive, while the name is built in one place for every format. The marker goes after the version number and before the extension. That keeps the compound Postman extension intact and lets files still sort by spec and version. I keep the choice of marker in a small private helper next to SanitizeFileName, so the interpolated string stays readable. The helper compares against Deprecated only, and any other status gives an empty string.

Take a spec named "My API" at version number 3, exported to Postman. Today the name is "my-api-v3.postman_collection.json" whatever the status is. Afterwards a published version still gives exactly that, and a deprecated one gives "my-api-v3-deprecated.postman_collection.json". For JSON output the deprecated name becomes "my-api-v3-deprecated.json". The content, output format and content type passed to ExportResultDto are not affected.

The same version will download under a different name once it has been deprecated, which is the intent, but any script that predicts names for deprecated exports would have to follow. The header comment and the example above the name both need to mention the marker, or they become incomplete. A test should pin the full file name for a published and a deprecated version of the same spec, with at least one case using the Postman extension, so that the marker's position is fixed too.

@@ -5,7 +5,7 @@
  * Deprecated and versions that lack an OpenAPI snapshot. The snapshot is sanitized and passed to
  * exactly one converter, chosen by the requested output format: Postman, Insomnia, or the OpenAPI
  * generator for anything else. The result carries the content, a MIME type and a file name built
- * from the spec name and version number.
+ * from the spec name and version number, with a marker added when the version is deprecated.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.ExportSpecVersion;
@@ -112,8 +112,10 @@
         }
 
         // For example, a spec named "My API" at version number 3 exported to Postman gives
-        // "my-api-v3.postman_collection.json".
-        var fileName = $"{SanitizeFileName(spec.Name)}-v{version.VersionNumber}.{extension}";
+        // "my-api-v3.postman_collection.json", or "my-api-v3-deprecated.postman_collection.json"
+        // when that version is deprecated.
+        var statusSuffix = GetStatusSuffix(version.Status);
+        var fileName = $"{SanitizeFileName(spec.Name)}-v{version.VersionNumber}{statusSuffix}.{extension}";
         return new ExportResultDto(content, request.OutputFormat, contentType, fileName);
     }
 
@@ -133,4 +135,13 @@
         }
         return result.ToLowerInvariant().Replace(' ', '-');
     }
+
+    /// <summary>
+    /// Marker placed between the version number and the extension, so that a downloaded file still
+    /// shows that its version is deprecated. Every other status gives an empty string.
+    /// </summary>
+    private static string GetStatusSuffix(Domain.Enums.VersionStatus status)
+    {
+        return status == Domain.Enums.VersionStatus.Deprecated ? "-deprecated" : string.Empty;
+    }
 }
